The backup and restore screen never checks that a backup file is actually usable. A backup is reported as saved as soon as the BACKUP statement returns, without reading the file back. A restore takes the database offline before it has looked at the chosen file at all, so a damaged or unrelated .bak file can leave the database offline. Every backup should be verified right after it is written, with a warning if it fails. A restore should refuse a file that does not verify, before anything touches the live database.

Today the backup handler runs one BACKUP DATABASE statement with FORMAT and INIT. If ExecuteNonQuery returns without throwing, it shows the "فایل پشتیبان ذخیره شد." message. Nothing confirms that the file on disk can be read as a backup set. The restore handler has a bigger gap. Once the user confirms the warning and picks a name ending in ".bak", it runs three statements in a fixed order. First comes SET OFFLINE WITH ROLLBACK IMMEDIATE, then SET MULTI_USER, and only then RESTORE ... WITH RECOVERY, REPLACE. The suffix is the only check on the file. If it is truncated, corrupt, or a different kind of file renamed to .bak, the first two statements have already run when the RESTORE fails. The user sees the generic "بازگردانی بانک اطلاعاتی انجام نشد." message, and the database has been pushed through OFFLINE by then.

SQL Server can check a backup without touching any database, using RESTORE VERIFYONLY FROM DISK = path. It accepts a variable for the disk path, just as the existing statements do with @path. So the check fits the way this form already passes file names. Both handlers need the same check on an open connection and a path, so I will put it in one private helper on the form, BackupIsReadable(SqlConnection, string). It builds its own SqlCommand, adds @path with AddWithValue like the other commands here, and disposes the command with a using block. It returns true when ExecuteNonQuery succeeds and false when it throws a SqlException. SqlException is what the server raises for an unreadable or invalid backup set. Anything else, such as a closed connection, is a programming fault and should still reach the handlers' existing catch blocks.

I considered inlining the statement twice, once per handler, as the file does with its other SQL. But the two copies would have to stay identical, and the restore path needs a clean yes-or-no answer before it decides whether to go on. A thrown exception there would land in the general catch and show the generic failure text, which does not tell the user that the database was left alone. A boolean helper keeps each handler's reaction explicit.

In the backup handler I declare a verified flag before the try. It is set from the helper right after cm.ExecuteNonQuery(), on the same open connection. If the BACKUP itself fails, the catch still resets the cursor, closes the connection, shows "فایل پشتیبان ذخیره نشد." and returns, so that path is unchanged. On the normal path the cursor reset, the Close call and cm.Dispose() stay where they are. Only the message changes. A verified file shows the same information box as before. A file that fails verification shows a warning that the file was written but failed its check, and asks for a new backup. The wait cursor set before the try now also covers the verification, which is right because VERIFYONLY reads the whole file.

In the restore handler the check goes inside the EndsWith(".bak") branch, before the three statements are built. A failing file gets its own error box, saying the file is not a valid backup and that the database was not changed, and the method returns. That return sits inside the try, so the finally still closes cn, and the existing comment about the finally running on every path stays true. The suffix check stays as it is, case-sensitive, so a name ending in ".BAK" still gets the existing extension warning. Changing that is a separate matter.

Here are two examples. First, the user backs up to D:\b\today.bak and the server writes it cleanly. Today the user gets "فایل پشتیبان ذخیره شد.". With the change, VERIFYONLY succeeds, verified is true, and the same message appears. Second, the user picks D:\b\notes.bak, which is really a renamed text file. Today SET OFFLINE and SET MULTI_USER run, the RESTORE throws, and the generic failure box appears. With the change, VERIFYONLY throws a SqlException, the helper returns false, the new error box appears, and none of the three ALTER/RESTORE statements are sent.

There are some edge cases. VERIFYONLY checks that the backup set is complete and readable. It does not prove the data inside is logically what the user expects, so a valid backup of some other database still passes and REPLACE still applies. That matches today's behaviour. The check adds a full read of the file, so a large backup takes longer. It runs under the default command timeout, just like the BACKUP and RESTORE commands around it. If the server account cannot read the path, VERIFYONLY fails. On restore that is the right answer anyway, because the RESTORE would fail too. On backup the same failure would probably already have stopped the BACKUP statement.

The header comment currently says restore runs only after the user confirms and picks a .bak file. That becomes incomplete, so I will reword it to say that every backup file is read back with RESTORE VERIFYONLY, after writing and before restoring, and that a restore also needs the file to pass. The inline comment on the three-statement order stays accurate. I will put a short comment above the new check explaining why it has to come before SET OFFLINE.

Nothing that other code relies on changes. The constructor, the class name and the event handler names stay the same. Other parts of the program create the form with new bank() and call Show(), and that is unaffected. Existing tests that construct and dispose the form do not touch these handlers.

A test should pin down two things. A backup whose verification fails shows the warning instead of the success box. A restore given a non-backup file ending in .bak returns before any ALTER DATABASE is issued, leaving the database online, and still closes the connection. Both need a real or local SQL Server instance, so they probably belong beside whatever integration setup the project already has.

@@ -3,9 +3,10 @@
  * button that closes the form. Each handler builds its own connection from the
  * db_ajansConnectionString setting, so no connection or command is shared between them. The
  * database is named by the full path of an .mdf file in the application's startup folder, while
- * the backup file path chosen in a dialog is passed as the @path parameter. Restore runs three
- * statements in a fixed order on one connection, and only after the user confirms a warning and
- * picks a .bak file.
+ * the backup file path chosen in a dialog is passed as the @path parameter. Every backup file is
+ * read back with RESTORE VERIFYONLY: right after it is written, and again before a restore touches
+ * the database. Restore runs three statements in a fixed order on one connection, and only after
+ * the user confirms a warning, picks a .bak file and that file passes verification.
  */
 using System;
 using System.Data;
@@ -36,12 +37,15 @@
                    this.Cursor = Cursors.WaitCursor;
                    SqlConnection cn = new SqlConnection(Properties.Settings.Default.db_ajansConnectionString);
                    SqlCommand cm = null;
+                   bool verified = false;
                    try
                    {
                        if (cn.State != ConnectionState.Open) cn.Open();
                        cm = new SqlCommand(s, cn);
                        cm.Parameters.AddWithValue("@path", saveFileDialog1.FileName);
                        cm.ExecuteNonQuery();
+                       // Read the new file back on the same connection before reporting success.
+                       verified = BackupIsReadable(cn, saveFileDialog1.FileName);
                    }
                    catch (Exception)
                    {
@@ -54,7 +58,10 @@
                    }
                    this.Cursor = Cursors.Default;
                    cn.Close();
-                   FarsiMsgBox.FarsiMessage.ShowMessageBox("فایل پشتیبان ذخیره شد.", "پیغام", FarsiMsgBox.MsgType.E, FarsiMsgBox.MsgIcon.Information);
+                   if (verified)
+                       FarsiMsgBox.FarsiMessage.ShowMessageBox("فایل پشتیبان ذخیره شد.", "پیغام", FarsiMsgBox.MsgType.E, FarsiMsgBox.MsgIcon.Information);
+                   else
+                       FarsiMsgBox.FarsiMessage.ShowMessageBox("فایل پشتیبان ذخیره شد اما بررسی صحت آن ناموفق بود. لطفا دوباره پشتیبان بگیرید.", "هشدار", FarsiMsgBox.MsgType.E, FarsiMsgBox.MsgIcon.Warning);
                    // The command is disposed only on the success path.
                    cm.Dispose();
 
@@ -84,6 +91,14 @@
                         // rejected with the warning below.
                         if (openFileDialog1.FileName.EndsWith(".bak"))
                         {
+                                // A file that cannot be read as a backup is rejected here, before
+                                // the database is taken offline, so a bad choice leaves it untouched.
+                                if (!BackupIsReadable(cn, openFileDialog1.FileName))
+                                {
+                                    FarsiMsgBox.FarsiMessage.ShowMessageBox("فایل انتخاب شده یک نسخه پشتیبان معتبر نیست و بانک اطلاعاتی تغییری نکرد.", "خطا",
+                                        FarsiMsgBox.MsgType.E, FarsiMsgBox.MsgIcon.Warning);
+                                    return;
+                                }
 
                                 // Order matters: SET OFFLINE with ROLLBACK IMMEDIATE ends other
                                 // sessions, SET MULTI_USER follows, then RESTORE with REPLACE
@@ -133,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs RESTORE VERIFYONLY against the given file on an open connection. Returns false when
+        /// the server rejects the file as a backup set; other errors are left to the caller.
+        /// </summary>
+        private bool BackupIsReadable(SqlConnection cn, string path)
+        {
+            using (SqlCommand verify = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path", cn))
+            {
+                verify.Parameters.AddWithValue("@path", path);
+                try
+                {
+                    verify.ExecuteNonQuery();
+                    return true;
+                }
+                catch (SqlException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void glassButton2_Click(object sender, EventArgs e)
         {
 
